Full-text search over the Combur test list does needless work for every item it examines. To test one entry it makes a lowercase copy of the professional's name, the employee's name and the remark, and it throws each copy away after a single check. It also reads each of these values twice. On a tablet or phone with a long history and long remarks, that is a lot of short-lived garbage for one search. Checking an entry should not create temporary strings. The search must stay case-insensitive, cover the same three fields and find the same entries for ordinary text.

The cost sits in the predicate that UpdateFilter builds for a non-empty search. For each ComburTestBO it goes through FachPersonName, MitarbeiterName and BO.Bemerkung, and for each non-empty one it calls ToLower and then Contains. The search text itself is lowered only once, outside the predicate, so that side is already fine. The field side is not: an item that does not match pays for up to three lowered strings, and non-matching items are the common case once a search becomes specific. The predicate also reads each property once for the null-or-empty check and again for the comparison, which is extra work if a getter does more than return a field.

This matters because the predicate is the innermost piece of the search. The Android fragments bind their list views and the empty-view indicator to FilteredComburTestList, so the filtering probably happens while somebody is typing and waiting for rows to settle. Bemerkung is free text, so its length is not bounded by anything here, and each copy is as long as the remark.

The obvious shortcut is IndexOf with a StringComparison value, but neither ignore-case variant means quite the same as the present test. CurrentCultureIgnoreCase is a linguistic comparison, which can ignore certain characters and treat some sequences as equal. OrdinalIgnoreCase folds through uppercase with invariant rules, so a capital ẞ and a small ß no longer match although lowercasing unites them. The present rule is "lowercase both by the current culture, then compare ordinally", and I want to keep that rule and drop only the copies. Storing a lowered version per item is the other option, but BO data can change through merges, so it would need invalidation for little extra benefit.

So I compare in place. A small private helper, ContainsLowered, takes the field, the already lowered search text and a TextInfo. It tries each start position and lowers one character at a time until a mismatch or a full match. The TextInfo comes from CultureInfo.CurrentCulture when the filter is built, next to where the search text is lowered, so both sides follow the same culture. The only new import is System.Globalization. The helper receives the property value as an argument, so each field is read at most once per check.

Take a Bemerkung of "Kein Blut" and the search "Blut". The present lines create "kein blut" and find "blut" at index 5. The new lines fail on the first character at positions 0 to 4, match four characters at position 5 and return true with no string created. For a field "pH" and the same search, the present lines still build "ph" before Contains says no. The new loop bound is 2 minus 4, so the loop never starts and the answer is false straight away.

Null and empty fields keep their meaning, because the helper returns false for them just as the present checks skip them. The helper assumes a non-empty search text, and that holds because it is used only in the branch where FullTextSearch is not empty. The fields are joined with a short-circuiting or in the same order, so a hit on FachPersonName still avoids looking at the other two. One corner differs: some runtimes lowercase letters encoded as surrogate pairs when given a whole string, and a per-character walk does not. I accept that for names and remarks.

I leave the Filter, OrderBy and Reverse assignments as they are. Setting the ordering again on every call may cost further passes, but that depends on how CollectionView reacts to its setters, which still has to be checked before anyone relies on Filter alone to refresh the view.

Tests should pin down a hit in each of the three fields with differing case, a null field, a field shorter than the search, and a match at the very end of the text. A repeated prefix deserves its own case: "aab" in "aaab" fails at position 0 after two characters and has to succeed at position 1. An umlaut pair such as "Ä" and "ä" confirms that the culture's lowercasing still applies beyond plain ASCII.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Zendanix.Belmerel.Shared;
@@ -415,9 +416,10 @@
         {
             Predicate<ComburTestBO> fulltextcond;
 
-            // The search text is lowercased once here and each field is lowercased before
-            // Contains, so matching is a case-insensitive substring test; for example "blut"
-            // matches a Bemerkung of "Kein Blut".
+            // The search text is lowercased once here and the fields are lowercased character by
+            // character while comparing, so matching is a case-insensitive substring test; for
+            // example "blut" matches a Bemerkung of "Kein Blut".
+            var textInfo = CultureInfo.CurrentCulture.TextInfo;
             var fulltextsearch = FullTextSearch?.ToLower();
             if (string.IsNullOrEmpty(FullTextSearch))
             {
@@ -428,16 +430,10 @@
             {
                 fulltextcond = (ComburTestBO b) =>
                 {                 
-                    // Null or empty fields are skipped before ToLower to avoid a null reference;
-                    // the first matching field returns true.
-                    if (!string.IsNullOrEmpty(b.FachPersonName) && b.FachPersonName.ToLower().Contains(fulltextsearch))
-                        return true;
-                    if (!string.IsNullOrEmpty(b.MitarbeiterName) && b.MitarbeiterName.ToLower().Contains(fulltextsearch))
-                        return true;
-                    if (!string.IsNullOrEmpty(b.BO.Bemerkung) && b.BO.Bemerkung.ToLower().Contains(fulltextsearch))
-                        return true;
-
-                    return false;
+                    // Null or empty fields never match; the first matching field ends the check.
+                    return ContainsLowered(b.FachPersonName, fulltextsearch, textInfo)
+                        || ContainsLowered(b.MitarbeiterName, fulltextsearch, textInfo)
+                        || ContainsLowered(b.BO.Bemerkung, fulltextsearch, textInfo);
 
                 };
             }
@@ -446,6 +442,29 @@
             // The ordering key is ComburTestDatum, with Reverse set to true.
             FilteredComburTestList.OrderBy = delegate (ComburTestBO b) { return b.ComburTestDatum; };
             FilteredComburTestList.Reverse = true;
+        }
+
+        /// <summary>
+        /// Tests whether text, lowercased with textInfo, contains the non-empty and already
+        /// lowercased search text. It runs for every item on each filter pass, so it compares in
+        /// place instead of creating a lowercase copy of text.
+        /// </summary>
+        private static bool ContainsLowered(string text, string lowered, TextInfo textInfo)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            for (int start = 0; start <= text.Length - lowered.Length; start++)
+            {
+                int matched = 0;
+                while (matched < lowered.Length && textInfo.ToLower(text[start + matched]) == lowered[matched])
+                    matched++;
+
+                if (matched == lowered.Length)
+                    return true;
+            }
+
+            return false;
         }
 
         public void OnAddCommand()
